Signing in again in place of an existing CS login currently takes two separate steps: create the new session, then remove the old one. Removing the old login always sets its user's chat status to not present, so someone who has just signed in again shows as absent while their new session is active. We want one operation that starts a new session in place of a given login and ends the old one, without changing the chat status when both belong to the same user. If the new session cannot be created, the old login must stay usable. Ordinary creation and removal must behave as they do today.

RemoveSession takes a login id and nothing else. Once it has the login row it sets Status to 2, saves, loads the matching EjuserRow and writes ChatStatus.NotPresent. That suits a real sign-out. It does not suit a login that is ending because the same person already has a newer one, since chat status is held on the user and not on the login. The method has no way of being told that the user is still around.

Take user 7 with login 41, who signs in again and gets login 42. With the present lines a caller runs CreateCsSession and then RemoveSession(41). Login 41 ends with status 2, which is right, but user 7 also ends as NotPresent while login 42 has just been created. Swapping the two calls does not help much. The status is still written as NotPresent, creation probably does not touch it afterwards, and a failure in creation would then leave the user with no session at all.

So I want the replacement to live here as one operation, ReplaceCsSession, which takes the login id to replace along with the arguments creation already needs. It calls CreateCsSession first and removes the old login only once that has returned. If creation throws, the removal is never reached and login 41 is untouched. The out values are those of the new session, exactly as CreateCsSession hands them out.

For the chat status I considered a plain boolean saying whether to leave it alone. That is too blunt, because the replaced login may belong to someone else, for instance when a different user signs in on a shared workstation. The removal body therefore takes the id of the user who is still present, as a nullable int, and compares it with the owner of the login being ended. When login 41 belongs to user 7 and the new session is also for user 7, the comparison 7 != 7 is false and the chat status is left as it was. When login 41 belongs to user 9, 9 != 7 is true and user 9 becomes NotPresent as before.

Ordinary removal passes null. Comparing an int with a null int? using != is always true, so RemoveSession(41) still writes NotPresent for user 7, whatever the id. I prefer null to a zero marker because zero is itself an int that could be compared equal to a stored user id. The public RemoveSession keeps its signature and hands over to the shared body, so the session key service that calls it and CreateCsSession today needs no change. I also leave ICsSessionManager alone, since extending it would force a change on every implementer.

System associates need no special handling. The comment at the end of CreateCsSession says the login row's user id is 1 for them, and that recorded id is what comes back through userId. Comparing it with the owner on the old login row therefore compares like with like, which would not hold if I took the id from the principal.

The rest of the removal stays in the same body, so the replaced login also loses its invoice-sum and session-object rows and its tree-explorer entries and links. Nothing is carried over to the new session. The two steps are not wrapped in a transaction: if the removal fails after creation succeeds, the new login exists and the exception reaches the caller. I accept that, because the leftover is an old login that can be removed again, not a user locked out.

Tests should pin down three outcomes on the chat status: unchanged when a login is replaced for the same user, NotPresent when the replaced login belongs to another user, and NotPresent after a plain RemoveSession. They should also check that the replaced login has status 2 and the returned login id is the new one, and that a creation which throws leaves the old login's status alone. The header comment describes removal as always resetting chat status, so it needs a sentence on replacement.

@@ -4,7 +4,9 @@
  * temporary license on config row 1, and then rewrites the user's license flag bits. Removal marks
  * the login row with status 2 and sets the user's chat status to not present. It then deletes the
  * invoice-sum and session-object rows tied to the login id, and the tree-explorer entries and
- * links tied to the session key. The async interface members run the static methods synchronously.
+ * links tied to the session key. Replacement creates the new login first and then removes the old
+ * one, leaving the chat status alone when both logins belong to the same user. The async interface
+ * members run the static methods synchronously.
  */
 using System;
 using System.Data;
@@ -96,6 +98,20 @@
 		}
 
 		/// <summary>
+		/// Creates a CS session that takes the place of an existing login. The new login is stored
+		/// first, so the old one is untouched if creation throws. The old login is then removed as
+		/// in RemoveSession, except that the chat status is left alone when both logins belong to
+		/// the same user.
+		/// </summary>
+		/// <param name="replacedLoginId">login id of the session to remove</param>
+		/// <param name="loginOrigin">where did you login from</param>
+		public static void ReplaceCsSession(int replacedLoginId, string remoteIp, CsLoginOrigin loginOrigin, out string sessionKey, out int loginId, out int userId)
+		{
+			CreateCsSession(remoteIp, loginOrigin, out sessionKey, out loginId, out userId);
+			EndSession(replacedLoginId, userId);
+		}
+
+		/// <summary>
 		/// Reads the user's flags, then sets or clears one bit for each of five licenses, so the
 		/// stored bits match the principal's current licenses, and writes the value back. Bits for
 		/// other purposes are kept as read.
@@ -147,7 +163,20 @@
 			update.ExecuteNonQuery();
 		}
 
+		/// <summary>
+		/// Ends the login, sets its user's chat status to not present and deletes the session's data.
+		/// </summary>
 		public static void RemoveSession(int loginId)
+		{
+			EndSession(loginId, null);
+		}
+
+		/// <summary>
+		/// Shared by removal and replacement.
+		/// </summary>
+		/// <param name="stillPresentUserId">user who keeps the current chat status because a newer
+		/// login has taken over, or null when nobody does</param>
+		private static void EndSession(int loginId, int? stillPresentUserId)
 		{
 			var login = LoginRow.GetFromIdxLoginId(loginId);
 			// Read before the IsNew check, so the key filter further down uses whatever this
@@ -163,9 +192,13 @@
 				login.Status = 2;
 				login.Save();
 
-				EjuserRow _EjuserRow = EjuserRow.GetFromIdxEjuserId(userId);
-				_EjuserRow.ChatStatus = ChatStatus.NotPresent;
-				_EjuserRow.Save();
+				// Always true when stillPresentUserId is null, so a plain removal resets the status.
+				if (userId != stillPresentUserId)
+				{
+					EjuserRow _EjuserRow = EjuserRow.GetFromIdxEjuserId(userId);
+					_EjuserRow.ChatStatus = ChatStatus.NotPresent;
+					_EjuserRow.Save();
+				}
 			}
 			
 			//
